A compound time-at-level classification can give its own script path and, separately, a map from parameter keys to macro names, but not the full script path of one of its parameters. Anyone who wants to address, say, the upper compound limit from a script has to join the two by hand, and must know that some macro names are empty and one carries a trailing blank. Please let the classification supply that path for a given parameter key, without stray blanks, and an empty string when no usable path exists. The existing map and classification path must stay as they are.

The class holds both halves of what a script needs to reach a parameter. The property map translates keys such as PARAMETER_LIMIT_UPPER_COMPOUND into macro names such as "UpperLimitCompound", and the classification builds its own path by appending ".CompoundTimeAtLevelClassifications.Item(" plus an index and a closing bracket to the parent's path. Nothing joins the two. A caller who wants one parameter's address has to fetch both values and concatenate them, and the special cases then become that caller's problem.

Those special cases are real. The comment on the map says that the hysteresis key maps to an empty macro name, so a naive join yields a path that ends in a dot. The lower limit is registered as "LowerLimitCompound " with a trailing blank, so a naive join carries that blank along. And when the parent path is empty the classification path stays empty too, so a naive join gives ".UpperLimitCompound", which addresses nothing.

I want a public method, ParameterToScriptCode, that takes a parameter key and returns either a complete path or an empty string. An empty string is already how this class says that it has no path, so a caller that checks the length of the classification path can check this result in the same way. An exception for a parameter without a macro name would be harsher than the existing convention, and the hysteresis entry is a deliberate, ordinary case, not a misuse.

Two examples pin the behaviour. With a parent path "P" and index 0, the classification path is "P.CompoundTimeAtLevelClassifications.Item(0)". Today the upper limit key gives only "UpperLimitCompound" from the map, and the caller has to do the rest; the new method returns "P.CompoundTimeAtLevelClassifications.Item(0).UpperLimitCompound". For the lower limit the map gives "LowerLimitCompound " with its blank, and joining by hand keeps it; the new method returns "P.CompoundTimeAtLevelClassifications.Item(0).LowerLimitCompound". The hysteresis key returns an empty string, although the classification itself has a path.

The blank could also be removed at its source, in the map. I decide against that here: the map is there for macro recording output, so its values probably end up in recorded text, and altering that text is a separate decision. Trimming inside the small lookup helper, GetMacroName, gives a clean path and leaves the recorded names alone. It also covers any similar blank in the entries copied from the base map, whose contents I would still have to check.

The lookup goes through KnownProperties and not the static dictionary directly. The dictionary is filled only when that property is first read, so a direct read could meet an unset field. Going through the property also means that the keys inherited from the base map resolve in the same way as the compound ones. An unknown key gives an empty string, and so does a null value in the map, should the base ever contain one. A null key still raises the ArgumentNullException of TryGetValue, which I find right, because that is a programming error.

For the path half I call HierarchieToScriptCode and do not build the prefix again. The index and the choice of script language stay in one place, and whatever makes that method return an empty string makes the new one do so as well. I look up the macro name first, since a parameter without one needs no walk up the parent chain. Existing use elsewhere, a type check on the classification and a bitmap chosen for it, is untouched by an additional method.

Tests should fix the two paths above, with the lower limit compared exactly so that a returning blank shows up. They should also cover an empty result for the hysteresis key, for an unknown key, and for a known key on a classification without a parent. One more check should confirm that the map still returns "LowerLimitCompound " with its blank after the new method has been called. The comments beside the map and the path also need a word on how their empty values carry over, since the new method relies on both.

@@ -2,7 +2,8 @@
  * Compound time-at-level classification: it fixes the type, display name, setup-tree position and
  * open-boundary flag, and extends the base macro property map with the compound parameters. Its
  * script path is the parent's path plus its index among sibling nodes of this exact type in the
- * CompoundTimeAtLevelClassifications collection.
+ * CompoundTimeAtLevelClassifications collection. The path of a single parameter is that script path
+ * plus the macro name from the property map.
  */
 using System;
 using CALVETIX.Shared.Types;
@@ -65,7 +66,7 @@
 				if (commandListInited == false)
 				{
 					// Copies the base map and adds the compound keys; the hysteresis key maps to
-					// an empty macro name.
+					// an empty macro name, so ParameterToScriptCode returns no path for it.
 					commands = new Dictionary<string, string>(base.KnownProperties);
 					commands.Add(PARAMETER_LIMIT_LOWER_COMPOUND, "LowerLimitCompound ");
 					commands.Add(PARAMETER_LIMIT_UPPER_COMPOUND, "UpperLimitCompound");
@@ -99,7 +100,8 @@
 						{
 							// Example: a parent path "P" and index 0 give
 							// "P.CompoundTimeAtLevelClassifications.Item(0)"; an empty parent path
-							// leaves the result empty.
+							// leaves the result empty, and ParameterToScriptCode then returns an
+							// empty string as well.
 							strCodePrefix += ".CompoundTimeAtLevelClassifications.Item(" + index + ")";
 						}
 						break;
@@ -108,6 +110,46 @@
 
 			return strCodePrefix;
 		}
+
+		/// <summary>
+		/// Script path of a single parameter of this classification, for example
+		/// "P.CompoundTimeAtLevelClassifications.Item(0).UpperLimitCompound" for
+		/// PARAMETER_LIMIT_UPPER_COMPOUND below a parent path "P".
+		/// </summary>
+		/// <param name="parameterName">Parameter key as used in KnownProperties</param>
+		/// <returns>
+		/// The path, or an empty string if the parameter has no macro name or the classification
+		/// itself has no script path.
+		/// </returns>
+		public string ParameterToScriptCode(string parameterName)
+		{
+			String macroName = GetMacroName(parameterName);
+			if (macroName.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			String strCodePrefix = HierarchieToScriptCode();
+			if (strCodePrefix.Length == 0)
+			{
+				// A macro name without the classification path addresses nothing.
+				return String.Empty;
+			}
+
+			return strCodePrefix + "." + macroName;
+		}
+
+		private string GetMacroName(string parameterName)
+		{
+			String macroName;
+			if (KnownProperties.TryGetValue(parameterName, out macroName) == false || macroName == null)
+			{
+				return String.Empty;
+			}
+
+			// The macro name of the lower limit ends with a blank that must not get into a path.
+			return macroName.Trim();
+		}
 	}
 
 	#endregion
